When the source and target schema lists for a comparison are wrong, the error only states a general rule. It doesn't say which option or entry is at fault, and it stops at the first broken rule, so long lists are tedious to correct. Worse, a source schema listed twice with different targets is accepted, although such a mapping has no single meaning.

Please have one error cover every problem in the two lists, giving option keys, entry positions and counts but never the schema names. Reject contradictory mappings too. Keep the existing error code and leave consistent mappings working.

The schema mapping part of ParseComparisonOptions takes two lists, one from source-schemas and one from target-schemas, and applies three rules to them. Exactly one list being present is an error, an empty name in either list is an error, and a difference in length is an error. Each of these ends in an RgcException with ErrorCode.InvalidSchemaMappings and a fixed sentence. The sentences state the rule but carry nothing about the input that broke it.

That hurts most with long lists. Someone who maps a dozen schemas and leaves one name blank is told to specify a non-empty string for each source and target schema, and then has to hunt through both lists for the gap. Each entry has an index in its list, but the Any call passes on only the string and reduces the check to a yes or no, so the position is lost.

The second weakness is the order of the checks. The empty-name check throws before the length check is reached, so an input with both faults shows only the first. With sources ["a",""] and targets ["x"], the present lines report the empty name. If the user fills it in with "b", the next attempt fails on the count. Both facts are known on the first attempt.

The third gap is more serious because nothing is reported at all. Take sources ["a","b","a"] and targets ["x","y","z"]. No name is empty and both lists have three entries, so both checks pass. Entries are paired by position, which gives (a,x), (b,y) and (a,z). Source schema a now has two different targets, and there is no single answer to where its objects belong. What SchemaMappings does with such a pair of entries still has to be checked, but the parsing code is where the two options are first seen together, so I want the contradiction caught here in terms of those options.

I considered adding a third throwing check after the other two and improving each sentence in place. That would fix the wording but keep the one-fault-per-attempt behaviour. Instead I collect the problems into a list in FindSchemaMappingProblems, and the caller throws once if the list is not empty. The method that parses comparison options then stays short, and the rules sit together in one private place.

The half-specified case stays a separate early throw. With one list null there is nothing to compare, so no other rule can usefully run beside it. It only gains the key of the option that has no value. For source-schemas set to a and no target list, the message becomes the old sentence followed by (target-schemas has no value). I say "has no value" and not "was not passed" because all this code knows is that the parsed list is null.

The messages must not contain schema names. They go through SensitiveString.KnownSafe, which by its name is a promise that the text is safe to show, and a schema name is user data that I can't promise anything about. Option keys, positions and counts are safe and are enough to find the entry. Positions are counted from one, since the reader is looking at a list and not at an array.

I keep the existing sentences as the opening of each problem and put the detail in brackets after them, so anyone who knows the old wording still recognises it. Several problems are joined with a semicolon. For ["a",""] against ["x"] the new text gives the empty-name sentence with (source-schemas position 2), then the count sentence with (source-schemas has 2, target-schemas has 1). The comment about which check wins is no longer true, so it has to describe the combined report.

The contradiction check runs only when the two lists have the same length. Pairing is by position, so one missing entry shifts everything after it. Sources ["a","a"] against targets ["x"] may be a forgotten target or an accidental repeat, and calling it a contradiction would be a guess. The count problem is reported, and once it is fixed the pairs mean something. Pairs with an empty name on either side are skipped for the same reason, as the empty name is already reported.

What counts as a contradiction needs to be narrow. A repeated pair such as (a,x) and (a,x) is redundant but says the same thing twice, so it keeps working as it does now. Two sources sharing one target, such as (a,x) and (b,x), also stays accepted. It could be a deliberate consolidation, each source still has exactly one target, and I have no grounds here to forbid it. Only a source whose later target differs from its first target is rejected.

Names are compared exactly, including case. Some databases treat Sales and sales as different schemas, and the parsing code has no knowledge of which database it is serving. A case-insensitive comparison could reject a valid mapping, while an exact one can at worst miss a contradiction that is accepted today anyway. The default string comparison of the dictionary and the inequality operator both behave this way.

The option keys now appear in messages as well as in the two MappingOption constructors. I move them into private constants so that the message can't drift away from the key the user types. The key values, the display names and the public fields stay as they are. The helpers take IReadOnlyList of string, which a string array satisfies directly and which gives an index and a count.

For callers, the engine code parses comparison options both with and without extra options, and neither signature changes. A caller notices two things: longer message texts, and an RgcException for a contradictory mapping that used to be accepted. The existing test that passes only source-schemas expects an RgcException and still gets one. If anything compares the whole message text it needs adjusting, and that is worth a search before this goes in.

Tests should pin the input with two faults and assert that the message holds both the position and the two counts. They should assert that ["a","b","a"] against ["x","y","z"] fails with InvalidSchemaMappings, names positions 1 and 3, and that a distinctive schema name never shows up in the text. On the accepting side they should cover a plain two-entry mapping, a repeated identical pair and two sources sharing a target, so that the new rule can't quietly grow stricter. The half-specified case deserves one test per direction, because the key it names depends on which list is null.

@@ -3,9 +3,10 @@
  * raw generic options into typed settings records for serialization, comparison, deployment and
  * script runs. Each Parse method builds a GenericOptionsParser over its group, adding any extra
  * options the caller supplies, then parses the input. It reads each value back using the same
- * option instance. Comparison parsing also checks the two schema lists against each other and maps
- * string choices to booleans.
+ * option instance. Comparison parsing also checks the two schema lists against each other, reports
+ * everything wrong with them in a single error, and maps string choices to booleans.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes;
@@ -26,12 +27,19 @@
         DefaultValue: "true"
     ));
     public static readonly ModelFormatOption ModelFormatOption = new();
+
+    // Shared by the mapping options and the error messages about them, so that a message always
+    // names the key the user typed.
+    private const string SourceSchemasKey = "source-schemas";
+    private const string TargetSchemasKey = "target-schemas";
+
     /// <summary>
     /// Both mapping options use the same class and differ only in key and display name.
-    /// ParseComparisonOptions pairs their lists by position.
-    /// </summary>
-    public static readonly MappingOption SourceSchemasOption = new("source-schemas", "Source Schemas");
-    public static readonly MappingOption TargetSchemasOption = new("target-schemas", "Target Schemas");
+    /// ParseComparisonOptions pairs their lists by position. A source schema may have only one
+    /// target schema, while several source schemas may share a target.
+    /// </summary>
+    public static readonly MappingOption SourceSchemasOption = new(SourceSchemasKey, "Source Schemas");
+    public static readonly MappingOption TargetSchemasOption = new(TargetSchemasKey, "Target Schemas");
     public static readonly BooleanOption OmitSchemaNamesOption = new(new(
         "omit-schema-names",
         "Omit schema names",
@@ -97,6 +105,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the comparison settings. Mistakes in the schema lists end in an RgcException with
+    /// InvalidSchemaMappings. Its message gives option keys, positions and counts, but never the
+    /// schema names, because those are user data.
+    /// </summary>
     public static ComparisonOptions ParseComparisonOptions(
         GenericOptions options,
         IEngineOption[]? possibleExtraOptions = null)
@@ -112,30 +125,25 @@
         // schema mapping is applied.
         if ((sourceSchemaList == null) != (targetSchemaList == null))
         {
+            var missingKey = sourceSchemaList == null ? SourceSchemasKey : TargetSchemasKey;
             throw new RgcException(
                 ErrorCode.InvalidSchemaMappings,
-                SensitiveString.KnownSafe($"Source and target schemas must both be specified or both be omitted")
+                SensitiveString.KnownSafe(
+                    $"Source and target schemas must both be specified or both be omitted ({missingKey} has no value)")
             );
         }
 
         SchemaMappings? schemaMappings = null;
         if (sourceSchemaList != null && targetSchemaList != null)
         {
-            // The empty-name check runs before the length check, so ["a",""] against ["x"] reports
-            // the empty-name error.
-            if (sourceSchemaList.Any(string.IsNullOrEmpty) || targetSchemaList.Any(string.IsNullOrEmpty))
+            // All problems are collected before throwing, so ["a",""] against ["x"] reports both the
+            // empty name and the differing counts.
+            var problems = FindSchemaMappingProblems(sourceSchemaList, targetSchemaList);
+            if (problems.Count > 0)
             {
                 throw new RgcException(
                     ErrorCode.InvalidSchemaMappings,
-                    SensitiveString.KnownSafe($"You must specify a non-empty string for each source and target schema")
-                );
-            }
-
-            if (sourceSchemaList.Length != targetSchemaList.Length)
-            {
-                throw new RgcException(
-                    ErrorCode.InvalidSchemaMappings,
-                    SensitiveString.KnownSafe($"You must specify the same number of source and target schemas")
+                    SensitiveString.KnownSafe(string.Join("; ", problems))
                 );
             }
 
@@ -179,6 +187,83 @@
         );
     }
 
+    /// <summary>
+    /// Returns one sentence for each rule the two schema lists break, or an empty list when they
+    /// form a usable mapping. The sentences must stay free of schema names, because the caller
+    /// marks them as safe to show.
+    /// </summary>
+    private static List<string> FindSchemaMappingProblems(
+        IReadOnlyList<string> sourceSchemas,
+        IReadOnlyList<string> targetSchemas)
+    {
+        var problems = new List<string>();
+
+        var emptyNames = DescribeEmptyNames(SourceSchemasKey, sourceSchemas)
+            .Concat(DescribeEmptyNames(TargetSchemasKey, targetSchemas))
+            .ToArray();
+        if (emptyNames.Length > 0)
+        {
+            var details = string.Join(", ", emptyNames);
+            problems.Add($"You must specify a non-empty string for each source and target schema ({details})");
+        }
+
+        if (sourceSchemas.Count != targetSchemas.Count)
+        {
+            // A missing entry shifts every pair after it, so the pairs are not examined for
+            // contradictions until the counts agree.
+            problems.Add(
+                "You must specify the same number of source and target schemas " +
+                $"({SourceSchemasKey} has {sourceSchemas.Count}, {TargetSchemasKey} has {targetSchemas.Count})");
+            return problems;
+        }
+
+        var contradictions = DescribeContradictions(sourceSchemas, targetSchemas).ToArray();
+        if (contradictions.Length > 0)
+        {
+            var details = string.Join(", ", contradictions);
+            problems.Add($"You must map each source schema to a single target schema ({details})");
+        }
+
+        return problems;
+    }
+
+    // Positions in messages count from one.
+    private static IEnumerable<string> DescribeEmptyNames(string optionKey, IReadOnlyList<string> schemas) =>
+        schemas
+            .Select((schema, index) => (schema, position: index + 1))
+            .Where(entry => string.IsNullOrEmpty(entry.schema))
+            .Select(entry => $"{optionKey} position {entry.position}");
+
+    /// <summary>
+    /// Finds source schemas that are listed again with a different target. Expects lists of equal
+    /// length. Names are compared exactly, since schema names can be case-sensitive. Repeating an
+    /// identical pair is redundant but not contradictory.
+    /// </summary>
+    private static IEnumerable<string> DescribeContradictions(
+        IReadOnlyList<string> sourceSchemas,
+        IReadOnlyList<string> targetSchemas)
+    {
+        var firstIndexes = new Dictionary<string, int>();
+        for (var index = 0; index < sourceSchemas.Count; index++)
+        {
+            var sourceSchema = sourceSchemas[index];
+            // Empty names are reported separately.
+            if (string.IsNullOrEmpty(sourceSchema) || string.IsNullOrEmpty(targetSchemas[index]))
+            {
+                continue;
+            }
+
+            if (!firstIndexes.TryGetValue(sourceSchema, out var firstIndex))
+            {
+                firstIndexes.Add(sourceSchema, index);
+            }
+            else if (targetSchemas[firstIndex] != targetSchemas[index])
+            {
+                yield return $"{SourceSchemasKey} positions {firstIndex + 1} and {index + 1}";
+            }
+        }
+    }
+
     public static DeploymentOptions ParseDeploymentOptions(GenericDeploymentOptions deploymentOptions,
         IEngineOption[]? possibleExtraOptions = null)
     {
